There is no way to take the measuring figures off the view for a moment, for instance while a clean picture is made, and then bring them back as they were. A caller can switch every distance and angle item off, but the previous choice is overwritten and must be remembered elsewhere.

Callers should be able to hide both kinds of measurement together and later return to the earlier display settings. A setting changed while hidden should be remembered and appear afterwards, not immediately. Hiding twice, or restoring when nothing is hidden, should answer -1. Ordinary use must behave as today.

The measuring display is driven by simple flags in shared static data. The two-point distance class has five of them: bShowDis, bShowVer, bShowExtDis, bShowAgl1 and bShowAgl2. The angle class has two, bShowAgl1 and bShowAgl2 in VI_MEASURING_ANGLE_DATA. In both, SetShow is the way in, and its rule is that an argument of exactly 0 or 1 changes a flag while anything else leaves it alone.

That rule is good for partial updates but it only works in one direction. Once a caller passes zeros to clear the view, the old values are gone, and -1 cannot bring them back because it means "keep what is there now", which by then is 0. The caller would need its own copy of all seven values, and it would have to take that copy before hiding.

Suppose the distance flags are 1, 0, 1, 0, 1 in the order of SetShow's parameters. Today SetShow(0, 0, 0, 0, 0) leaves 0, 0, 0, 0, 0, and a following SetShow(-1, -1, -1, -1, -1) still leaves five zeros. With the new operation, SuspendShow keeps 1, 0, 1, 0, 1 aside, sets the flags to zero, and ResumeShow calls SetShow(1, 0, 1, 0, 1), so the original display choice returns.

Making a picture is the natural occasion for this. The viewer composes image file names per route line position, so a view without measuring figures is probably wanted at such moments. I only provide the operation here; deciding which screens use it belongs to the callers, and none of them has to change for the present behaviour to continue.

The simplest answer would be getters for the flags, leaving the caller to save and restore. I decide against that because it pushes the same five-plus-two bookkeeping into every form, and it does nothing about a setting that changes in between. If an options dialog calls SetShow while the figures are hidden, a caller-held copy would overwrite the user's new choice on the way back.

So the saved state has to sit where SetShow can see it. While a suspension is active, SetShow merges its arguments into the saved flags and returns 0 without touching the live ones. The merge follows the same rule as the live path: 0 and 1 replace, everything else keeps. Continuing the example, SetShow(-1, 1, -1, -1, -1) during the suspension turns the saved values into 1, 1, 1, 0, 1, the figures stay hidden, and ResumeShow then shows the vertical item as well.

Both measuring classes need the same three steps on a row of flags, differing only in how many there are. I put those steps in a small internal class, MeasuringShowBackup, which holds an Int32 array or null. Null means nothing is suspended, so there is no separate boolean that could disagree with the data. Each measuring class owns one instance, which keeps the distance and angle states independent of each other.

The order inside SuspendShow matters. The current flags are read first, then SetShow is called with zeros, and only after that is the array saved. If the array were saved first, the zeros would be merged into the backup instead of reaching the live flags, and the figures would stay visible while their settings were destroyed. ResumeShow mirrors this: it takes the array out, which ends the suspension, and then calls SetShow so that the values go to the live flags by the ordinary route. SetShow probably refreshes the figures itself once the flags are written, so going through it also saves me from repeating that step.

A second SuspendShow in a row must not succeed. It would read five zeros and replace the real settings with them, so it returns -1 and leaves the saved values alone. I consider a nesting counter and leave it out: with a counter, one forgotten resume keeps the figures hidden with no sign of why, whereas a refused call tells the caller at once. ResumeShow without a suspension also returns -1 and changes nothing, in keeping with the -1 convention the header describes.

On top of the two pairs, Apli_ViewManager gets SuspendMeasuring and ResumeMeasuring, because a caller who wants a clean view does not care which measurement is on screen. If the distance part suspends but the angle part refuses, the distance part is resumed before -1 is returned, so a failed call does not leave half of the figures hidden. ResumeMeasuring always tries both parts and reports 0 only if both succeed; stopping at the first failure could leave the angle figures hidden for no good reason.

There are limits I accept. The flags come back through SetShow, so a live flag holding something other than 0 or 1 would come back as 0. The writes in these lines only store 0 or 1, but whether anything elsewhere stores another value should still be checked. Likewise, code that writes the shared flags directly during a suspension bypasses the backup, and ResumeShow overrides it. The XY text option is left alone, as it is probably only a matter of how the angle text reads.

When nothing is suspended, SetShow runs the same statements as before after one test that is false, so its results for existing callers do not move. The one visible difference is confined to the new state: a SetShow during a suspension takes effect on resume. A caller should put the resume in a finally block, since an exception while producing the picture would otherwise leave later SetShow calls only remembered.

The header comment needs care too. It explains -1 as a missing wrapper or a failed view step, and a mismatched suspend or resume is now a third reason. It also says that each class has a non-public constructor leading to Init_a, which is not so for the small backup class, so I limit that sentence to the Apli_ classes.

A test should pin the round trip for both classes: distance flags 1, 0, 1, 0, 1 and angle flags 1, 0 read as zeros after SuspendMeasuring and as the original values after ResumeMeasuring. It should also pin the change made while hidden, the -1 from a second suspend with the first saved values intact, the -1 from a resume with nothing suspended, and the rollback when only the angle part was already suspended. Finally, SetShow(1, -1, 0, 5, 1) without a suspension must still set the three flags it names and keep bShowVer and bShowAgl1.

@@ -4,7 +4,8 @@
  * VI_RouteLine and Module1. Others check VVL_ wrapper objects for null and pass their native
  * pointers, or the values behind them, to other overloads of the same name. Apart from
  * GetXYOption, which returns the flag itself, methods return 0 on success and -1 when a required
- * wrapper is null or a view step fails. Each class has a non-public constructor that leads to
+ * wrapper is null, a view step fails, or a suspend or resume does not match the current state.
+ * Each Apli_ class has a non-public constructor that leads to
  * Init_a, and a Dispose pattern whose managed path runs Term.
  */
 using System;
@@ -68,6 +69,38 @@
 	}
 
 
+    /// <summary>   計測表示フラグの一時退避   </summary>
+    internal class MeasuringShowBackup
+    {
+        // null means that nothing is suspended.
+        private Int32[] aFlags = null;
+
+        public bool IsActive { get { return aFlags != null; } }
+
+        public void Save(Int32[] aShow) { aFlags = aShow; }
+
+        /// <summary>
+        /// Applies the SetShow rule to the saved flags: 0 or 1 replaces a flag, and any other
+        /// value keeps it.
+        /// </summary>
+        public void Merge(params Int32[] aShow)
+        {
+            for (int i = 0; i < aFlags.Length; i++)
+            {
+                if (aShow[i] == 0 || aShow[i] == 1) aFlags[i] = aShow[i];
+            }
+        }
+
+        /// <summary> Returns the saved flags and ends the suspension. </summary>
+        public Int32[] Take()
+        {
+            Int32[] aShow = aFlags;
+            aFlags = null;
+            return aShow;
+        }
+    }
+
+
     /// <summary>
     /// ２点距離計測画面情報
     /// </summary>
@@ -96,6 +129,39 @@
             // reaches nParallelMode, and 0 is always returned.
             VI_MEASURING_2DIST_DATA.nParallelMode = nParallel;
             return 0;
+        }
+
+
+        private static readonly MeasuringShowBackup showBackup = new MeasuringShowBackup();
+
+        /// <summary> 一時非表示 </summary>
+        public static Int32 SuspendShow()
+        {
+            // A second suspend would save the hidden state over the real one, so it is refused.
+            if (showBackup.IsActive) return -1;
+
+            Int32[] aShow = {
+                VI_MEASURING_2DIST_DATA.bShowDis,
+                VI_MEASURING_2DIST_DATA.bShowVer,
+                VI_MEASURING_2DIST_DATA.bShowExtDis,
+                VI_MEASURING_2DIST_DATA.bShowAgl1,
+                VI_MEASURING_2DIST_DATA.bShowAgl2 };
+
+            // Hide before saving: once the backup is active, SetShow no longer reaches the flags.
+            SetShow(0, 0, 0, 0, 0);
+            showBackup.Save(aShow);
+            return 0;
+        }
+
+
+        /// <summary> 一時非表示の解除 </summary>
+        public static Int32 ResumeShow()
+        {
+            if (!showBackup.IsActive) return -1;
+
+            // Take ends the suspension, so this SetShow writes the real flags again.
+            Int32[] aShow = showBackup.Take();
+            return SetShow(aShow[0], aShow[1], aShow[2], aShow[3], aShow[4]);
         }
 
 
@@ -113,6 +179,13 @@
             Int32 nAgl2)
 
         {
+            // While suspended, the request is only remembered and takes effect in ResumeShow.
+            if (showBackup.IsActive)
+            {
+                showBackup.Merge(nDis, nVer, n3rd, nAgl1, nAgl2);
+                return 0;
+            }
+
             // Each of the five flags changes only when its argument is exactly 0 or 1. Any other
             // value, such as -1, leaves that flag as it is, so a caller can change some flags and
             // keep the rest. For example, SetShow(1, -1, 0, 5, 1) sets bShowDis=1, bShowExtDis=0
@@ -256,6 +329,32 @@
 
         #region 静的なメソッド
 
+        private static readonly MeasuringShowBackup showBackup = new MeasuringShowBackup();
+
+        /// <summary>   一時非表示    </summary>
+        public static Int32 SuspendShow()
+        {
+            // Same order as the two-point SuspendShow: read, hide, then save.
+            if (showBackup.IsActive) return -1;
+
+            Int32[] aShow = {
+                VI_MEASURING_ANGLE_DATA.bShowAgl1,
+                VI_MEASURING_ANGLE_DATA.bShowAgl2 };
+
+            SetShow(0, 0);
+            showBackup.Save(aShow);
+            return 0;
+        }
+
+        /// <summary>   一時非表示の解除    </summary>
+        public static Int32 ResumeShow()
+        {
+            if (!showBackup.IsActive) return -1;
+
+            Int32[] aShow = showBackup.Take();
+            return SetShow(aShow[0], aShow[1]);
+        }
+
         /// <summary>   表示設定    </summary>
         /// <param name="nAgl1">     角度１ </param>
         /// <param name="nAgl2">     角度２ </param>
@@ -264,6 +363,13 @@
             Int32 nAgl2)
 
         {
+            // While suspended, the request is only remembered and takes effect in ResumeShow.
+            if (showBackup.IsActive)
+            {
+                showBackup.Merge(nAgl1, nAgl2);
+                return 0;
+            }
+
             // Uses the same rule as the two-point SetShow: only 0 or 1 changes a flag, and any
             // other value keeps the current bShowAgl1 or bShowAgl2.
             if (nAgl1 == 0){
@@ -1174,6 +1280,32 @@
 
 
         
+        /// <summary>   計測表示の一時非表示   </summary>
+        public static Int32 SuspendMeasuring()
+        {
+            if (Apli_Measuring_2Dis.SuspendShow() != 0) return -1;
+
+            if (Apli_Measuring_Angle.SuspendShow() != 0)
+            {
+                // Bring the distance figures back, so a failed call does not hide only half.
+                Apli_Measuring_2Dis.ResumeShow();
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>   計測表示の一時非表示の解除   </summary>
+        public static Int32 ResumeMeasuring()
+        {
+            // Both parts are always tried, so one failure does not keep the other part hidden.
+            Int32 nDis = Apli_Measuring_2Dis.ResumeShow();
+            Int32 nAgl = Apli_Measuring_Angle.ResumeShow();
+
+            return (nDis == 0 && nAgl == 0) ? 0 : -1;
+        }
+
+
         public static Int32 DeleteView(Int32 nPlanId)
         {
             // retCode starts at -1 so that any failure of PlanViewDelete returns -1.
